The alert severity lookup always returns every severity level. The only thing a caller can choose is the language, so a client that needs a few known levels, or a type-ahead box over the translated names, has to fetch the full list and filter it itself. Let the request optionally narrow the result to given severity ids, to names containing a given text in the requested language, or to both together. Text matching should ignore case, accents and surrounding spaces. Requests that give no criteria must keep getting the same full list in the same order.

Today the handler walks every value of AlertSeverityCode and adds an entry for each one without any condition. The request carries a Language text and its parsed counterpart _Language, and nothing else, so the language decides how the labels read but nothing decides which severities come back. That is the gap: the limitation sits in the shape of the request as much as in the loop, and both have to change for a caller to get a shorter list.

Narrowing belongs here and not in each client because of the names. The label comes from TranslateLabel.Translate with the parsed language, so only after that call is there a text that a person would recognise and search for. A client could filter after the fact, but each one would then decide for itself how to treat capitals and accents, and they would drift apart. Filtering by the enum member name inside the handler would be simpler still, but that name is only a translation key, and a user typing in Spanish should not have to know it.

I settle on two optional criteria: a list of severity ids and a search text. The ids suit code that already knows which levels it wants, and they use the same integer that goes out as Id, so a value taken from one response can go straight into the next request. The text suits someone typing. When both are given, an entry must satisfy both, which is the usual reading of combined filters. I considered a minimum severity instead, but nothing here says that a higher number means a more serious alert, so I would be building on a guess.

The id check runs before the translation and the text check after it. A severity that the caller has not asked for therefore never needs a label, while the text check compares exactly the string that will be returned as Name. The loop still goes over Enum.GetValues, so the order is that of the enum values whatever order the ids arrive in. An id repeated in the request does not repeat an entry, and an id that matches no severity simply contributes nothing. I prefer that to raising an error, since a filter that finds nothing is a valid answer.

For the text I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. A plain IndexOf with an ordinal, case-insensitive comparison would be shorter, but it treats í and i as different letters, which is a poor fit for a list whose default audience probably reads Spanish. The price is that ñ also matches n, which I accept for a search over a short list of labels. This needs System.Globalization and no other new dependency.

Empty input needs a clear rule. A null or empty id list means no restriction, and so does a null, empty or blank text. An empty list could be read as asking for nothing, but a client that leaves a filter unfilled most likely wants everything. The text is trimmed once before the loop, so stray spaces around a typed word do not hide a match. If a translation ever came back null, the entry would fail a text search instead of causing an exception, and it would still be listed when no text is given, as it is now.

Take a request with Language set to "ESP" and nothing more, which is what the REST service builds in one of its paths. Under the present lines it gets one entry per enum value. Under the new lines both criteria are null, both checks pass every time, and the entries are the same in the same order. No existing caller has to change, and the REST method keeps its signature; exposing the criteria there is a separate step.

Now suppose one label translates to "Crítica" and the caller wants to find it by typing " critica ". At present there is nowhere to put that text, so the whole list comes back. With the new lines the text becomes "critica", the comparison finds it at position 0 of "Crítica", and labels without that sequence are skipped. If the same request also lists only ids that belong to other severities, the result is empty, because that entry is dropped before its label is even looked up.

Tests should pin the unfiltered list first, entry by entry, since that is the compatibility promise. After that I would cover ids given out of order and repeated, an undefined id, a text differing in case and accent, a blank text, and both criteria combined with an empty outcome. The count reported next to the data should be asserted too: it has to match the narrowed list and not the size of the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renlaza.Application.Services.Entities;
 using Renlaza.Application.Services.Utils;
@@ -13,6 +14,10 @@
     /// <summary>
     ///     Obtiene un listado de niveles de severidad de una alerta
     /// </summary>
+    /// <remarks>
+    ///     La petición puede acotar el listado por identificador y por texto del nombre traducido.
+    ///     Sin criterios se devuelven todos los niveles.
+    /// </remarks>
     public static class GetAlertSeverityCommand
     {
         /// <summary>
@@ -36,20 +41,54 @@
                 // "Language" as the name passed for that field.
                 message._Language = Validator.ParseEnum<Language>(message.Language, "Language");
 
-                // One entry per severity value, in the order Enum.GetValues returns them (sorted
-                // by value).
+                // Blank text counts as no text, so it leaves every severity in the list.
+                var searchText = string.IsNullOrWhiteSpace(message.SearchText) ? null : message.SearchText.Trim();
+
+                // One entry per severity value that meets the criteria of the request, in the order
+                // Enum.GetValues returns them (sorted by value).
                 foreach (AlertSeverityCode enumV in Enum.GetValues(typeof(AlertSeverityCode)))
                 {
+                    if (!IsRequested(message.SeverityIds, (int)enumV))
+                    {
+                        continue;
+                    }
+
                     // The enum member name is the key for translation. If two names share a value,
                     // only one of them is returned.
                     key = Enum.GetName(typeof(AlertSeverityCode), enumV);
-                    data.Add(new GenericInfoList { Id = (int)enumV, Name = TranslateLabel.Translate(message._Language, key) });
+                    var name = TranslateLabel.Translate(message._Language, key);
+
+                    if (!MatchesText(name, searchText))
+                    {
+                        continue;
+                    }
+
+                    data.Add(new GenericInfoList { Id = (int)enumV, Name = name });
                 }
 
                 response.Data = data;
                 response.Count = data.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            ///     Indica si el nivel está entre los solicitados. Sin identificadores, todos lo están.
+            /// </summary>
+            private static bool IsRequested(List<int> severityIds, int id)
+            {
+                return severityIds == null || severityIds.Count == 0 || severityIds.Contains(id);
+            }
+
+            /// <summary>
+            ///     Indica si el nombre contiene el texto, sin distinguir mayúsculas ni acentos.
+            /// </summary>
+            private static bool MatchesText(string name, string searchText)
+            {
+                const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                return searchText == null
+                    || (name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, searchText, options) >= 0);
             }
         }
 
@@ -68,6 +107,16 @@
             ///     Gets or sets Language - Idioma. Esp= 3082, Ing= 1033
             /// </summary>
             public Language _Language { get; set; }
+
+            /// <summary>
+            ///     Gets or sets SeverityIds - Niveles solicitados. Null or empty = all.
+            /// </summary>
+            public List<int> SeverityIds { get; set; }
+
+            /// <summary>
+            ///     Gets or sets SearchText - Texto contenido en el nombre traducido. Null or blank = all.
+            /// </summary>
+            public string SearchText { get; set; }
         }
 
         /// <summary>
